Calling the lucky card mini-game while its scene is still loaded, for example when a previous launch has not been unloaded yet, loads a second copy of the scene next to the first. The screen can then attach to either copy's manager, and unloading by name removes only one of them, so a duplicate can linger. Launching should reuse a scene that is already loaded and start its screen directly, with the same error reporting as today. Callers should also be able to ask whether the mini-game scene is currently loaded.

Right now `LaunchMiniGame` always calls `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive` for the "LuckCard" scene. It then subscribes a one-shot `sceneLoaded` handler. When the scene arrives, the handler finds a `LuckyCardManager` with `FindObjectOfType` and calls `LaunchScreen`. Nothing checks whether that scene is already there. Additive loading happily stacks a second instance, so the launcher treats every call as a fresh load.

The program's callers suggest this can happen. One menu unloads the mini-game through a coroutine with a 0.3 second delay, and another unloads it right after the reward. A relaunch inside that window, or a caller that forgets to unload, runs into the loaded scene. Take this example: the first launch has completed, and the scene is still loaded when `LaunchMiniGame` is called again. Under the present lines a second "LuckCard" scene loads. The new handler fires, and `FindObjectOfType<LuckyCardManager>()` returns whichever of the two managers it finds first, which may be the stale one. A later `UnloadMiniGame` unloads one scene by name and leaves the other behind. Under the new lines the second call sees that the scene is loaded and goes straight to launching the screen on the existing manager. No second copy appears, and one unload is enough.

I am pulling the body of the handler, meaning the `FindObjectOfType` call plus its try/catch that logs through `Kilogger` and answers `SpinReward.error`, into a private helper. The handler and the new already-loaded path both call it, so the error text and fallback are the same on both paths. I also add a public read-only property that reports `SceneManager.GetSceneByName(LUCKY_CARD_SCENE_NAME).isLoaded`. `GetSceneByName` returns an invalid scene when nothing by that name is loaded, and `isLoaded` is then false, so no extra validity check is needed. Callers can use the property to decide whether they need to unload at all. The task asks for that, and the launcher uses it itself.

I considered making `UnloadMiniGame` a no-op when the scene is absent. That changes what existing callers get, and it is a separate concern, so I leave unloading alone. I also considered unloading and reloading the scene on a repeat launch. That would be slower and would race with the pending unload, while reuse is simpler and matches what a second launch is meant to do.

I put the early check before the outer try. In the direct path, the helper already catches launch failures. If it sat inside the outer try, a callback that throws from the helper's catch would reach the outer catch and receive `SpinReward.error` a second time. Placed outside, a throwing callback propagates to the caller, much as it would have propagated from the scene-loaded event before. The existing comments about the self-unsubscribing lambda and the subscription order stay true, because the load path itself is unchanged.

There are edge cases to check. Whether `isLoaded` is already false while an `UnloadSceneAsync` is still in progress probably depends on the Unity version and has to be checked. If it stays true, a relaunch in that window would reuse a scene that is about to vanish. It also still has to be checked that `LaunchScreen` can be called a second time on a manager that has already shown its screen. If it cannot, the manager is probably where that has to be fixed. Two calls made before the first load finishes both still take the load path, exactly as today, because the scene is not yet loaded.

A play-mode test should do three things. First, it should launch once, wait for the load, and then launch again, and assert that `SceneManager.sceneCount` grows by one only and that the callback fires. Second, it should check that the property is false before the first launch and true after it. Third, it should remove the manager from a loaded scene and assert that a repeat launch answers `SpinReward.error`.

@@ -18,10 +18,25 @@
         private const string LUCKY_CARD_SCENE_NAME = "LuckCard";
 
         /*************
+        * Public Properties
+        *************/
+
+        public static bool IsMiniGameLoaded {
+            get { return SceneManager.GetSceneByName(LUCKY_CARD_SCENE_NAME).isLoaded; }
+        }
+
+        /*************
         * Public Methods
         *************/
 
         public static void LaunchMiniGame(Action<SpinReward> callback) {
+            // The scene is still there (e.g. a previous launch not unloaded yet):
+            // reuse it instead of loading a second copy next to it.
+            if (IsMiniGameLoaded) {
+                LaunchLoadedScreen(callback);
+                return;
+            }
+
             try {
                 // Declared as null first so the lambda can refer to itself and unsubscribe after
                 // its first matching load, so later scene loads cannot launch the screen again.
@@ -29,17 +44,7 @@
                 onSceneLoaded = (Scene scene, LoadSceneMode mode) => {
                     if (scene.name == LUCKY_CARD_SCENE_NAME) {
                         SceneManager.sceneLoaded -= onSceneLoaded;
-
-                        try {
-                            UnityEngine.Object.FindObjectOfType<LuckyCardManager>().LaunchScreen((SpinReward reward) => {
-                                callback(reward);
-                            });
-                        }
-                        catch (Exception e) {
-                            Kilogger.Error(e);
-                            Kilogger.Error("SmThing went wrong on luck cards launch");
-                            callback(SpinReward.error);
-                        }
+                        LaunchLoadedScreen(callback);
                     }
                 };
                 // The load is asynchronous, so subscribing on the next line still happens before
@@ -57,5 +62,22 @@
         public static void UnloadMiniGame() {
             SceneManager.UnloadSceneAsync(LUCKY_CARD_SCENE_NAME);
         }
+
+        /*************
+        * Private Methods
+        *************/
+
+        private static void LaunchLoadedScreen(Action<SpinReward> callback) {
+            try {
+                UnityEngine.Object.FindObjectOfType<LuckyCardManager>().LaunchScreen((SpinReward reward) => {
+                    callback(reward);
+                });
+            }
+            catch (Exception e) {
+                Kilogger.Error(e);
+                Kilogger.Error("SmThing went wrong on luck cards launch");
+                callback(SpinReward.error);
+            }
+        }
     }
 }
